A red envelope should drift toward -z and weave between the sides of the lane, but its path currently depends on which way the object is turned. Chasing the player turns it and nothing here turns it back, so an envelope reused from the pool can sail away from the player, never change side and never reach the point where it is returned. A chasing envelope can also step past the player. Make the drift the same whatever the rotation, leave no trace of a chase on the next use, and stop the chase at the player. Speeds, limits and trigger distance stay as they are.

The movement has two modes. Away from the player the envelope drifts, and once its distance to the player's plane falls below 1.5 it chases. The header promises a drift toward -z with a weave in x, and the bounds are written that way too: the side flips when world x is below -2 or above 2, and the envelope goes back to the pool when world z is below -5.

The steps themselves are not taken in world space. The drift builds a vector such as (-0.01, 0, -0.03) and passes it to transform.Translate without a space argument, which means the object's own axes. The existing comment even says that the move follows the object's current rotation. So the limits are measured in one frame and the motion happens in another, and the two agree only while the envelope is unrotated.

The chase is what breaks that agreement. Each chase step calls transform.LookAt on the player's transform and then moves forward locally. That is fine for the chase itself, but the rotation it leaves on the object is never undone here. The envelope is pooled, so the same object is probably activated again later. Whether the pool or the spawner resets rotation still has to be checked, but this class should not depend on it, since it is the one doing the turning.

A concrete case shows how bad it gets. Suppose the envelope is at (0, 0, 1) and the player at the origin when the chase runs. LookAt turns the envelope to a yaw of 180 degrees. If it is reused at (0, 0, 10) with that yaw and its side is Left, the local step (-0.01, 0, -0.03) becomes (0.01, 0, 0.03) in the world. It moves to z = 10.03, away from the player.

It does not recover either. The side is Left, so the only thing that flips it is world x dropping below -2, yet x is growing. The weave never turns, z keeps growing, and the check for z below -5 never becomes true. The envelope stays active and out of play for as long as nothing else stops it. Other yaws give milder versions of the same fault, with a skewed path instead of a reversed one.

The main remedy is to take the drift step with Space.World. With the same inputs the step is (-0.01, 0, -0.03) in the world whatever the yaw, so the envelope goes from (0, 0, 10) to (-0.01, 0, 9.97), and both the side limits and the exit limit are tested in the frame the envelope moves in. For an unrotated envelope the old and new steps are identical, so the ordinary path does not change.

That alone would fix the path but not the look: a reused envelope would still drift along tilted toward wherever the last player was. So I also want the chase to clean up after itself. When the distance test first succeeds I remember transform.rotation in rotationBeforeChase, and when the object is disabled during a chase I put that rotation back and clear isFollow.

I considered forcing a fixed rotation whenever the envelope is enabled instead. The trouble is that a spawner may set a rotation just before activating the object, and a reset at that moment would throw it away. Restoring on the way out avoids this: whatever the spawner sets afterwards wins, and an envelope that never chased is not touched at all. Setting the rotation in OnDisable is a plain transform write, so it is safe during deactivation.

The chase has a smaller flaw of its own. It always advances a full 0.15 along its forward axis, however close the target is. From 0.1 away it lands 0.05 beyond the player, and the next LookAt has to turn it right round. Contact with the player's collider probably ends most chases before that, but the step should not rely on it. Vector3.MoveTowards with the same 0.15 covers the full step when the target is farther off and stops exactly on it when it is nearer, so from 0.1 away the envelope ends at the player's position.

Landing exactly on the target means the next step may start with both positions equal, and then there is no direction to look in. I therefore turn and move only while the positions differ. If the player moves off again, the condition holds once more and the chase resumes, because isFollow stays set until the envelope is disabled.

The numbers are currently spread through the method as literals. As the movement is being split into Drift and Chase, I give the step sizes and limits names beside the speed field: 0.03 for the drift, 0.01 for the weave, 0.15 for the chase, 2 for the side limit, 1.5 for the trigger distance and -5 for the exit. All comparisons remain strict, so an envelope at exactly 1.5 still drifts and one at exactly x = 2 does not flip yet.

The public speed field needs some care. It looks like a setting, with an initial value of 0.02, but each mode overwrites it on every step, so a value entered in the inspector never has an effect on the motion. Making it drive the movement now could silently slow envelopes whose saved value is 0.02. I keep the field and keep writing 0.03 or 0.15 to it, and say in a comment that it reports the speed and does not set it.

There is one thing to confirm in the scene. If a prefab or its spawner deliberately gives the envelope a yaw to steer its drift, world-space motion would ignore it. That seems unlikely, given that the header describes the path as -z and x and the limits are world coordinates, but the prefab's root rotation deserves a look. The container's spin is separate, since it turns a child and not the root.

A play mode test should pin the path down by placing an envelope far from the player with a yaw of 180 degrees, running one step and expecting z to fall by 0.03 and x to shift by 0.01 toward the chosen side. A second should start a chase, disable the object and expect the rotation from before the chase. A third should put a chasing envelope 0.1 from the player and expect it to finish on the player's position, while one placed 1 away should close the gap to 0.85.

@@ -1,6 +1,7 @@
 /*
- * A red envelope pickup that starts moving to a random side on enable and drifts toward -z while
- * weaving in x. Once within 1.5 units of the player's plane it switches to chasing it. It returns
+ * A red envelope pickup that starts moving to a random side on enable and drifts toward world -z
+ * while weaving in world x, whatever its rotation. Once within 1.5 units of the player's plane it
+ * switches to chasing it, and the turn made by the chase is undone on disable. It returns
  * to the pool when it passes z = -5 or touches a Player-tagged object. Collecting it sets the
  * stage's red envelope flag, counts it, refreshes the fight panel and plays the power audio.
  */
@@ -10,13 +11,30 @@
 public class RedEnvelopeItemController : DropItemController
 {
     public int score = 10;
+    // Reports the speed of the current movement mode. Drift and Chase overwrite it on every step,
+    // so a value set in the inspector does not change the motion.
     public float speed = 0.02f;
+
+    // Step sizes, in units per FixedUpdate.
+    private const float DriftSpeed = 0.03f;
+    private const float WeaveSpeed = 0.01f;
+    private const float ChaseSpeed = 0.15f;
+
+    // Limits of the path, in world coordinates.
+    private const float WeaveLimit = 2f;
+    private const float ExitZ = -5f;
+
+    // The chase starts once the player's plane is closer than this.
+    private const float FollowDistance = 1.5f;
 
     Transform cubeContainer;
 
     bool isFollow;
 
-    //向左侧或右侧移动
+    // Rotation at the moment the chase began. Only meaningful while isFollow is true.
+    private Quaternion rotationBeforeChase;
+
+    //沿世界坐标x轴向左侧或右侧移动
     private MoveDirection direction;
 
     public int bulletType = 0;
@@ -73,7 +91,7 @@
         }
 
         //超出z=-5这个点就后退了
-        if (transform.position.z < -5)
+        if (transform.position.z < ExitZ)
         {
             PoolManager.Instance.ReturnObject(this.gameObject);
             return;
@@ -81,46 +99,62 @@
         
         cubeContainer.Rotate(new Vector3(-5, 0, 0));
 
-        // Once set, isFollow stays true until the next enable, so the envelope keeps homing even
+        Transform player = MapManager.Instance.playerPlane.transform;
+
+        // Once set, isFollow stays true until the envelope is disabled, so it keeps homing even
         // if the player moves away.
-        if (!isFollow && Vector3.Distance(transform.position,MapManager.Instance.playerPlane.transform.position) < 1.5f)
+        if (!isFollow && Vector3.Distance(transform.position, player.position) < FollowDistance)
         {
+            rotationBeforeChase = transform.rotation;
             isFollow = true;
         }
 
-        // speed is overwritten each step by whichever branch runs. When following, LookAt and then
-        // a local forward Translate move it 0.15 units per step straight at the player.
         if (isFollow)
         {
-            speed = 0.15f;
-            transform.LookAt(MapManager.Instance.playerPlane.transform);
-            transform.Translate(Vector3.forward * speed);
+            Chase(player);
         }
         else
         {
-            // Otherwise it moves 0.03 per step toward -z plus 0.01 sideways, flipping direction
-            // once x passes -2 or 2. This Translate is in local space, so it follows the object's
-            // current rotation.
-            speed = 0.03f;
-            Vector3 moveVec = new Vector3(0, 0, -speed);
-            if (direction == MoveDirection.Left)
+            Drift();
+        }
+    }
+
+    // Moves one step toward world -z plus a smaller step sideways, flipping direction once x
+    // passes the weave limit on either side. The step is taken in world space, like the limits,
+    // so the object's rotation has no influence on the path.
+    private void Drift()
+    {
+        speed = DriftSpeed;
+        Vector3 moveVec = new Vector3(0, 0, -speed);
+        if (direction == MoveDirection.Left)
+        {
+            moveVec.x = -WeaveSpeed;
+            if (transform.position.x < -WeaveLimit)
             {
-                moveVec = new Vector3(-0.01f, 0, -speed);
-                if (transform.position.x < -2)
-                {
-                    direction = MoveDirection.Right;
-                }
+                direction = MoveDirection.Right;
             }
-            else if (direction == MoveDirection.Right)
+        }
+        else if (direction == MoveDirection.Right)
+        {
+            moveVec.x = WeaveSpeed;
+            if (transform.position.x > WeaveLimit)
             {
-                moveVec = new Vector3(0.01f, 0, -speed);
-                if (transform.position.x > 2)
-                {
-                    direction = MoveDirection.Left;
-                }
+                direction = MoveDirection.Left;
             }
+        }
 
-            transform.Translate(moveVec);
+        transform.Translate(moveVec, Space.World);
+    }
+
+    // Turns to the target and moves one step straight at it, stopping on it when it is nearer
+    // than a full step. Once there, it has no direction to look in and waits for it to move.
+    private void Chase(Transform target)
+    {
+        speed = ChaseSpeed;
+        if (transform.position != target.position)
+        {
+            transform.LookAt(target);
+            transform.position = Vector3.MoveTowards(transform.position, target.position, speed);
         }
         
     }
@@ -142,6 +176,14 @@
 
     void OnDisable()
     {
+        // Undo the turn made by LookAt here and not on enable, so that a rotation given to the
+        // envelope for its next use is kept.
+        if (isFollow)
+        {
+            isFollow = false;
+            transform.rotation = rotationBeforeChase;
+        }
+
         this.UnRegisterLogicMsg(QMsgType.GamePause, OnPause);
         this.UnRegisterLogicMsg(QMsgType.GameResume, OnResume);
     }
